When a supplier delivers more than was ordered, the surplus is not reported anywhere: the line just shows nothing left to receive. On the order, a surplus on one line can also hide a shortage on another, because only a total received is given. Purchase orders should tell us how much is still outstanding and how much came in excess, per order and per line, so buyers can chase or dispute deliveries.

On a purchase line, ResteARecevoir is Math.Max(0, QuantiteCommandee - QuantiteRecue). The clamp is right for an outstanding quantity, but it discards the other half of the information: a line that is exactly fulfilled and a line that is over-delivered both give 0. On the order, TotalRecuArticles adds up QuantiteRecue over all lines, so it mixes the surplus of one line with the shortage of another and offers no way to separate them again.

Take an order with two lines of 10 units each, the first received at 12 and the second at 8. Today ResteARecevoir gives 0 and 2, and TotalRecuArticles gives 20, the same as the 20 ordered, so anyone comparing totals concludes that the delivery is complete. With the new members, QuantiteExcedentaire gives 2 on the first line and 0 on the second, while the order gives TotalResteARecevoir 2, TotalExcedentaire 2 and HasExcedent true. For a single line of 10 with 4 received, the order gives 6 outstanding, no surplus, and HasExcedent false.

The tempting shortcut is to subtract the order's received total from its ordered total and clamp the result. That yields 0 for the first example, which is exactly the masking I want to remove. The clamp has to happen on each line before summing, so the order sums ResteARecevoir and its new mirror image rather than raw quantities. I also leave ResteARecevoir itself clamped: letting it go negative would expose the surplus, but it would change a value that screens and services probably already rely on. A separate property keeps both readings non-negative and easy to bind.

For an order whose Lines are null or empty, I follow the convention of TotalRecuArticles and return 0. That zero does not prove that everything has arrived, so the comment on the outstanding total says so, and a list that loads orders without their lines should not use it as a completion test. I do not look at the order status either: these are plain quantities, and a cancelled order with unreceived lines still reports them. Whether reception is allowed remains a separate question, which PurchaseReceptionService asks through CanBeReceived. All four members are computed and carry the NotMapped attribute like their neighbours, so the database schema should not move. If the backup serialises whole entities, the extra read-only values would probably appear in its output, which still has to be checked.

A test should pin the 12 and 8 case above all, since it is the one that tells a per-line clamp from a clamp on totals. Beside it I would cover a line received exactly, which gives 0 for both outstanding and surplus, a fractional surplus such as 2.5 ordered and 2.75 received giving 0.25, and an order without lines giving 0, 0 and false. It should also confirm that ResteARecevoir still returns 0 for 10 ordered and 12 received.

@@ -307,6 +307,30 @@
             : 0;
 
         /// <summary>
+        /// Sums what is outstanding line by line, so a surplus on one line never hides a shortage
+        /// on another. An order loaded without lines reports 0, which does not mean it is complete.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal TotalResteARecevoir => Lines != null && Lines.Count > 0
+            ? Lines.Sum(l => l.ResteARecevoir)
+            : 0;
+
+        /// <summary>
+        /// Sums the quantities received beyond what was ordered, line by line. Lines of 10 ordered
+        /// with 12 and 8 received give 2 here and 2 in TotalResteARecevoir.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal TotalExcedentaire => Lines != null && Lines.Count > 0
+            ? Lines.Sum(l => l.QuantiteExcedentaire)
+            : 0;
+
+        /// <summary>
+        /// Indique si au moins une ligne a été reçue au-delà de la quantité commandée
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool HasExcedent => TotalExcedentaire > 0;
+
+        /// <summary>
         /// True if any line has a received quantity or any reception exists. A null Receptions
         /// makes the lifted comparison false rather than throwing.
         /// </summary>
@@ -455,6 +479,13 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public decimal ResteARecevoir => Math.Max(0, QuantiteCommandee - QuantiteRecue);
+
+        /// <summary>
+        /// The counterpart of ResteARecevoir: 10 ordered and 12 received gives 2, and a line that
+        /// is not over-received gives 0.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal QuantiteExcedentaire => Math.Max(0, QuantiteRecue - QuantiteCommandee);
         
         public decimal CoutUnitaireHT { get; set; }
         /// <summary>
